The two-player rocket's behaviour is spelled out as long hand-copied branch chains. Every frame it looks up playerOne's sprite renderer again and walks five skin checks and four speed checks. The six hearts are hidden by six separate threshold checks. The end menu switches off eleven UI objects one by one. Because the match end runs before the hearts are updated, it only works because destruction is deferred. I want this part rewritten so the rocket's skins, speeds, hearts and end-of-match UI are described once as data. Behaviour must stay exactly as it is today.

Right now Update does three jobs. The first is joystick movement. After that comes a five-way else-if chain over MainMenu.playerSelectedOne to playerSelectedFive. Each branch calls playerOne.GetComponent<SpriteRenderer>() and assigns one of rocketOne to rocketFive. Last comes a four-way chain mapping MainMenu.speedInt 0 to 3 onto 3.5f, 4.5f, 5.5f and 6.5f, with any other value leaving moveSpeed alone. All of it runs every frame. So a component lookup happens every frame for something that is just a field of another object.

OnTriggerEnter2D works the same way. It subtracts damage chosen by tag: 1 for nameN, 0.5 for nameB, 1.5 for nameP, in that order, with the first match winning. Then it tests health against six literals. One quirk needs care: the zero check comes first. It hides heartSix and calls endGame before the other five hearts are considered. The existing comment admits this only works because Destroy inside endGame is deferred to the end of the frame. endGame repeats the pattern with eleven individual SetActive(false) calls on UI1 to UI11. UI6 to UI8 are guarded by activeSelf checks that, as the comment says, make no difference to the end state.

I want each of these to become a small table plus a single piece of logic. Adding a skin, a speed step or a heart then means touching one array rather than copying another branch. I am not trying to change what the player sees. Matching today's results exactly is the constraint I check every piece against.

For the hearts, I collect heartOne to heartSix into a private array in Start, in the order they disappear. I also add a heartValue constant of 0.5f. Today heart number i, counting from zero, is hidden once health is at or below 2.5, 2, 1.5, 1, 0.5 and 0 respectively. That is (hearts.Length - 1 - i) * heartValue for six hearts. So a single loop in HideSpentHearts reproduces every threshold. All of these values, and every health value reachable from 3 by steps of 0.5, 1 and 1.5, are exact in binary floating point. The float comparison therefore gives the same answers as the old comparisons against double literals. The loop only ever hides, as the old code did. If a scene starts with health below 3, all hearts stay visible until the first hit, just like now.

The hit handler then becomes: keep the early return when health is already at or below zero, subtract DamageFor(col.tag), hide spent hearts, and call endGame if health has reached zero. DamageFor keeps the nameN, nameB, nameP order as an if chain returning 1, 0.5f or 1.5f, and 0 for anything else. It is not a dictionary. The names are per-instance inspector strings. They can be empty, as the scene setup passes "" for some of them, and they could in principle coincide. A dictionary would reject duplicate keys and lose the first-match rule. An unknown tag subtracts zero, which leaves health exactly where it was, the same as today.

I considered keeping the zero check before the heart loop to mirror the current order. I chose to hide the hearts first and then end the game. The end state is identical: every heart whose threshold is reached is hidden either way, and endGame touches neither health nor the hearts. The new order no longer leans on Destroy being deferred for the heart display to finish.

Two examples show the equivalence. Take a rocket at 3 hit by a nameB tag. Today health becomes 2.5, only the 2.5 check passes, and heartOne alone is hidden. With the loop, i = 0 has threshold 2.5 and is hidden, while i = 1 has threshold 2 and stays, since 2.5 is not at or below 2. Now take a rocket at 1.5 hit by nameP. Today health becomes 0, heartSix is hidden, endGame runs, and then heartOne to heartFive are hidden, the first three already being off. With the loop, all six thresholds are at or above 0, so all six are hidden, and then endGame runs. Both end with no hearts, the end menu up and the reward paid once.

For the skins, Start fills a private rockets array from rocketOne to rocketFive and caches playerOne's SpriteRenderer. SelectedSkin returns the index of the first true flag, keeping the original precedence, or -1 when none is set. ApplySkin assigns rockets[index] only when the index is not negative, so the sprite stays unchanged with no flag set, as before. The renderer is always playerOne's, as now, even on the PlayerTwo instance. That behaviour is odd, but it is not mine to change here.

I keep calling ApplySkin and ApplySpeed every frame instead of moving them into Start. The MainMenu values are statics and probably do not change during a match. Still, nothing guarantees that, and re-reading them each frame preserves today's behaviour at almost no cost now that the lookup is cached. After playerOne is destroyed at the end of a match, the PlayerTwo instance would hit a missing-object error on the cached renderer. Today it hits the same error from GetComponent on the destroyed object, so nothing new is introduced.

For speed, a static readonly array holds 3.5f, 4.5f, 5.5f and 6.5f. ApplySpeed indexes it only when speedInt is between 0 and the array length minus one, so out-of-range values keep the current moveSpeed. For example, speedInt 2 gives 5.5f both before and after. Speed 4 or -1 leaves moveSpeed at whatever it was, the inspector default of 8 in a fresh scene.

In endGame, Start collects UI1 to UI11 into an endHiddenUI array and a loop switches each one off. SetActive(false) on an already inactive object does nothing, so the activeSelf guards on UI6 to UI8 add nothing, and the uniform loop ends in the same state. The order of deactivation shifts slightly, since UI6 to UI8 now go before UI9 to UI11. Nothing in this class reacts to that order. The sound, the Destroy call, the end menu, the winner text and the 30 coins plus 15 to 29 XP stay exactly as they are. The comment about Destroy taking effect after the frame still holds.

Start has to build the arrays and the cache before anything reads them. In Unity, Start runs before the first Update and before physics callbacks for an object enabled at scene load, so OnTriggerEnter2D and Update can rely on them. Everything lives in private fields. The public fields the scene setup fills in by name, such as the hearts, the UI objects, the rocket sprites, playerOne and the tag names, keep their names and types. The way the two rockets are created needs nothing new.

The public doc comment on health already describes the thresholds correctly, so it stays. The comment above the hit handler's health check, which explained the deferred-destroy ordering, goes away with the code it described. I replace it with one about hiding hearts before ending the match. The UI6 to UI8 comment goes away with those checks.

A test should pin down the heart visibility after each tag for starting health 3, in particular after 0.5 and 1.5 steps. It should also check that a lethal hit hides all six hearts and calls endGame exactly once, and that a second hit at zero health changes nothing. Skin precedence with several flags set at once should be covered, along with speedInt values inside and outside 0 to 3 and an end menu with all eleven UI objects off.

@@ -31,6 +31,11 @@
     public GameObject heartFive;
     public GameObject heartSix;
 
+    // heartOne to heartSix in the order they are hidden, filled in Start.
+    private GameObject[] hearts;
+    // Each heart stands for this much health.
+    private const float heartValue = 0.5f;
+
     public GameObject UI1;
     public GameObject UI2;
     public GameObject UI3;
@@ -43,6 +48,9 @@
     public GameObject UI10;
     public GameObject UI11;
 
+    // UI1 to UI11, all switched off when the match ends; filled in Start.
+    private GameObject[] endHiddenUI;
+
     public GameObject endMenu;
     public Text win;
 
@@ -58,6 +66,13 @@
     public Sprite rocketFour;
     public Sprite rocketFive;
 
+    // rocketOne to rocketFive in MainMenu selection order, filled in Start.
+    private Sprite[] rockets;
+    private SpriteRenderer playerOneRenderer;
+
+    // Indexed by MainMenu.speedInt; values outside the table keep the current moveSpeed.
+    private static readonly float[] speeds = { 3.5f, 4.5f, 5.5f, 6.5f };
+
     public Camera cam;
 
     public Text xpText;
@@ -70,6 +85,12 @@
     {
         // Rotation is frozen because movement goes through Translate rather than physics.
         rb.freezeRotation = true;
+
+        // The tables are built once so hits, skins and the end menu share one code path each.
+        hearts = new GameObject[] { heartOne, heartTwo, heartThree, heartFour, heartFive, heartSix };
+        endHiddenUI = new GameObject[] { UI1, UI2, UI3, UI4, UI5, UI6, UI7, UI8, UI9, UI10, UI11 };
+        rockets = new Sprite[] { rocketOne, rocketTwo, rocketThree, rocketFour, rocketFive };
+        playerOneRenderer = playerOne.GetComponent<SpriteRenderer>();
 
         // rnd is 0..99, so the interstitial check passes 16 times in 100, and only when the
         // "video" ad is ready and no "adInt" key is stored.
@@ -93,43 +114,9 @@
             transform.Translate(movement * moveSpeed * Time.deltaTime);
         }
 
-        // The first true MainMenu flag picks the sprite, always applied to playerOne's renderer;
-        // with none set it stays unchanged.
-        if (MainMenu.playerSelectedOne == true)
-        {
-            SpriteRenderer spriteRenderer = playerOne.GetComponent<SpriteRenderer>();
-            spriteRenderer.sprite = rocketOne;
-        }
-        else if (MainMenu.playerSelectedTwo == true)
-        {
-            SpriteRenderer spriteRenderer = playerOne.GetComponent<SpriteRenderer>();
-            spriteRenderer.sprite = rocketTwo;
-        }
-        else if (MainMenu.playerSelectedThree == true)
-        {
-            SpriteRenderer spriteRenderer = playerOne.GetComponent<SpriteRenderer>();
-            spriteRenderer.sprite = rocketThree;
-        }
-        else if (MainMenu.playerSelectedFour == true)
-        {
-            SpriteRenderer spriteRenderer = playerOne.GetComponent<SpriteRenderer>();
-            spriteRenderer.sprite = rocketFour;
-        }
-        else if (MainMenu.playerSelectedFive == true)
-        {
-            SpriteRenderer spriteRenderer = playerOne.GetComponent<SpriteRenderer>();
-            spriteRenderer.sprite = rocketFive;
-        }
-
-        // 0 to 3 maps to 3.5 + speedInt; other values keep the current moveSpeed.
-        if (MainMenu.speedInt == 0)
-            moveSpeed = 3.5f;
-        else if (MainMenu.speedInt == 1)
-            moveSpeed = 4.5f;
-        else if (MainMenu.speedInt == 2)
-            moveSpeed = 5.5f;
-        else if (MainMenu.speedInt == 3)
-            moveSpeed = 6.5f;
+        // Skin and speed are re-read every frame so a change to the MainMenu values still shows.
+        ApplySkin();
+        ApplySpeed();
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -137,51 +124,15 @@
         // Destroy waits for the end of the frame; a rocket already at zero health takes no more hits.
         if (health <= 0)
             return;
-        // Damage by tag: nameN 1, nameB 0.5, nameP 1.5; other tags cost nothing.
-        if (col.tag == nameN)
-        {
-            health -= 1;
-        }
-        else if (col.tag == nameB)
-        {
-            health -= 0.5f;
-        }
-        else if (col.tag == nameP)
-        {
-            health -= 1.5f;
-        }
-
-        // endGame runs first, but Destroy is deferred, so the cumulative thresholds below still
-        // hide the remaining hearts; e.g. a nameP hit at 1.5 reaches 0 and hides all six.
+        health -= DamageFor(col.tag);
+
+        // Hearts are hidden before the match ends, so the display never depends on Destroy being
+        // deferred; e.g. a nameP hit at 1.5 reaches 0 and hides all six.
+        HideSpentHearts();
+
         if (health <= 0)
         {
-            heartSix.SetActive(false);
             endGame();
-        }
-
-        if (health <= 2.5)
-        {
-            heartOne.SetActive(false);
-        }
-
-        if (health <= 2)
-        {
-            heartTwo.SetActive(false);
-        }
-
-        if (health <= 1.5)
-        {
-            heartThree.SetActive(false);
-        }
-
-        if (health <= 1)
-        {
-            heartFour.SetActive(false);
-        }
-
-        if (health <= 0.5)
-        {
-            heartFive.SetActive(false);
         }
     }
 
@@ -195,24 +146,12 @@
         // Takes effect after this frame, so the UI and reward code below still run.
         Destroy(gameObject);
 
-        UI1.SetActive(false);
-        UI2.SetActive(false);
-        UI3.SetActive(false);
-        UI4.SetActive(false);
-        UI5.SetActive(false);
-
-        UI9.SetActive(false);
-        UI10.SetActive(false);
-        UI11.SetActive(false);
-
-        // UI6 to UI8 are switched off only if active; the end state matches the unconditional
-        // calls above.
-        if (UI6.activeSelf == true)
-            UI6.SetActive(false);
-        if (UI7.activeSelf == true)
-            UI7.SetActive(false);
-        if (UI8.activeSelf == true)
-            UI8.SetActive(false);
+        // Switching off an already inactive object does nothing, so every UI object is
+        // handled the same way.
+        foreach (GameObject ui in endHiddenUI)
+        {
+            ui.SetActive(false);
+        }
 
         endMenu.SetActive(true);
         // The losing object's name picks the message: "PlayerOne" losing means player two won.
@@ -242,6 +181,78 @@
             xpText.text = "+" + rndXP + " XP!";
     }
 
+    /// <summary>
+    /// The first true MainMenu flag picks the sprite, always applied to playerOne's renderer;
+    /// with none set it stays unchanged.
+    /// </summary>
+    void ApplySkin()
+    {
+        int skin = SelectedSkin();
+        if (skin >= 0)
+        {
+            playerOneRenderer.sprite = rockets[skin];
+        }
+    }
+
+    /// <summary>
+    /// Index into rockets of the first selected skin, or -1 when no flag is set.
+    /// </summary>
+    int SelectedSkin()
+    {
+        if (MainMenu.playerSelectedOne == true)
+            return 0;
+        if (MainMenu.playerSelectedTwo == true)
+            return 1;
+        if (MainMenu.playerSelectedThree == true)
+            return 2;
+        if (MainMenu.playerSelectedFour == true)
+            return 3;
+        if (MainMenu.playerSelectedFive == true)
+            return 4;
+        return -1;
+    }
+
+    /// <summary>
+    /// 0 to 3 maps to 3.5 + speedInt; other values keep the current moveSpeed.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (MainMenu.speedInt >= 0 && MainMenu.speedInt < speeds.Length)
+        {
+            moveSpeed = speeds[MainMenu.speedInt];
+        }
+    }
+
+    /// <summary>
+    /// Damage by tag, first match wins: nameN 1, nameB 0.5, nameP 1.5; other tags cost nothing.
+    /// </summary>
+    float DamageFor(string tag)
+    {
+        if (tag == nameN)
+            return 1;
+        if (tag == nameB)
+            return 0.5f;
+        if (tag == nameP)
+            return 1.5f;
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides every heart whose threshold health has reached: 2.5 for heartOne down to 0 for
+    /// heartSix. Hearts are never shown again.
+    /// </summary>
+    void HideSpentHearts()
+    {
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            float threshold = (hearts.Length - 1 - i) * heartValue;
+            if (health <= threshold)
+            {
+                hearts[i].SetActive(false);
+            }
+        }
+    }
+
     public void shootSound()
     {
     }
